BinaryContainer states several of its rules more than once. Both constructors carry the same loop that turns streams into entries. The two size-limit errors assemble nearly the same sentence separately. The unzip checkpoint is recorded in two branches. Fetching a file by name checks that it exists and then looks it up again. Anyone changing one copy can easily miss the other. Please restructure the class so each of these rules lives in one place. This is a pure cleanup: public members, exception types, message texts, recorded statistics and the order of checks must all stay as they are.

The problem here is repetition, not wrong behaviour. Four small rules in BinaryContainer are each written out twice: how a name and stream become a BinaryEntry, how a size-limit error is worded, how the unzip checkpoint is recorded, and how an entry is found by file name. Each pair agrees today, but nothing keeps it that way, so I want one home for each rule and no visible difference for callers.

The constructors are the plainest case. One loops over rawDictionary after unzipping, the other over fileNameStreamDictionary, and the loop bodies are identical: add the key with a new BinaryEntry built from that key and the stream. If an entry ever needs another argument, both loops have to be found and changed. A private addEntries method taking the Dictionary of string to MemoryStream covers both, because that is already the type each loop walks.

I considered chaining one constructor to the other instead. That does not fit, because UnzipStream produces the dictionary and ZipFileSize together through out parameters. The unzip call has to run in the body of the stream constructor, while a chained constructor would need the finished dictionary before that body starts. A shared method called after the unzip is simpler and leaves the assignment of ZipFileSize where it is.

Adding entries keeps its strictness. The shared method still uses Add rather than the indexer, so a key that collides with one already present still throws instead of silently replacing the earlier file. A null dictionary passed to the second constructor still fails in the foreach, just one call deeper. I do not want to slip in a guard there, since that would change the exception.

In validate, both errors open with "The zip file containing assets", name a problem, then name a limit and its readable size. Only the middle parts differ. I move the sentence frame into createFileTooLargeException, which takes the problem, the description of the limit and the already formatted maximum size. The throw statements stay in validate, so control flow is still obvious to the reader and to the compiler.

I pass the size as a string rather than passing the constant and formatting it in the helper. The numeric type of the two limits and of the parameter of GetNiceSizeString is something I would otherwise have to check, and choosing wrongly could force a conversion. Calling the formatter with the same constants as today avoids that question altogether.

The per-file check also builds a lazy query named list, asks it Any and then Count, so on failure the entries are filtered twice. Counting once into noOfTooLargeFiles and comparing with zero gives the same decision and the same number. The comparison stays strictly greater than MaxBinaryFileSize, so a file of exactly the maximum size still passes. The archive check is untouched and still comes first.

Take an archive within the zip limit that holds three files, two of them above MaxBinaryFileSize. Today the query finds a match, counts 2, and the message reads "The zip file containing assets contains 2 asset(s) that are too large. Max size allowed for an asset is " followed by the readable limit and a full stop. With the new lines the count is 2, the problem text is "contains 2 asset(s) that are too large", and the frame supplies the opening, the full stop and space, and " is ", which yields the same characters.

CreateBinaryContainer records the checkpoint in both branches, once with real numbers and once with zeros. I let the if block only create and validate the container, and record the checkpoint once after it, using the null-conditional operator with a fallback of zero. For three files in a 5000-byte archive it records 3 and 5000 as before; for a missing stream it records 0 and 0 as before, and the method still returns null.

The order matters there. validate runs before the checkpoint today, so an oversized archive throws without leaving one. Since the single call sits after the if block, an exception from validate still skips it. The importer happens to call this creator only when it has a stream, but the method handles a null stream itself, so I keep that case rather than treat it as dead.

For lookups, GetStream and GetNewGuid both call checkFileNameExists and then index the dictionary. The check and the fetch are separate steps that every new method would have to remember to pair. A private getBinaryEntry that does one TryGetValue and throws when nothing is found makes it impossible to have the entry without the check. It replaces checkFileNameExists, which is private and has no remaining purpose.

An unknown name such as "missing.jpg" gives ArgumentException with "There is no file named 'missing.jpg' in BinaryContainer." under both forms. A known name returns the same shared MemoryStream, not a copy, and GetNewGuid still adds another GUID on each call. The import code asks DoesFileExists before fetching a stream in places, so that public method keeps its own role and I leave it alone. A null name should still end in the dictionary's own ArgumentNullException, because TryGetValue rejects a null key just as a key check does.

I stop short of a more general design, such as a table of limits that validate walks through. There are two limits, they measure different things, and only one of them needs a count in its message. A loop over rules would hide that for no gain. Three private methods, each named for one job and following the lower-case naming of validate, are enough.

Tests should pin the behaviour that has to survive. I would compare both size messages in full, including spacing and the closing full stop, and check that a file exactly at the limit is accepted. I would also check that an oversized archive records no checkpoint, that a null stream records zeros and returns null, that both constructors yield the same entries for the same streams, and that an unknown name gives the exact ArgumentException text from both GetStream and GetNewGuid.

@@ -54,16 +54,14 @@
                 // Throws PImportFileTooLarge before statistics are recorded, so an oversized zip
                 // leaves no unzip checkpoint.
                 binaryContainer.validate();
-                // Reports every extracted file, since NoOfFiles counts only entries with assigned
-                // GUIDs and right after unzipping none have one.
-                statistics.CheckPoint_UnzipBinaries(binaryContainer.dictionary.Count, binaryContainer.ZipFileSize);
-            }
-            else
-            {
-                // The checkpoint is still recorded with zero files and bytes, so statistics stay
-                // complete when no assets are supplied.
-                statistics.CheckPoint_UnzipBinaries(0, 0);
-            }
+            }
+
+            // Reports every extracted file, since NoOfFiles counts only entries with assigned
+            // GUIDs and right after unzipping none have one. Without a zip stream the checkpoint
+            // is still recorded with zero files and bytes, so statistics stay complete when no
+            // assets are supplied.
+            statistics.CheckPoint_UnzipBinaries(binaryContainer?.dictionary.Count ?? 0,
+                                                binaryContainer?.ZipFileSize ?? 0L);
 
             return binaryContainer;
         }
@@ -88,12 +86,7 @@
                                       out ZipFileSize );
             // Every extracted file becomes an entry. Which ones are uploaded is decided later
             // through GetNewGuid.
-            foreach ( var keyValuePair in rawDictionary ) 
-            {
-                dictionary.Add( keyValuePair.Key, 
-                                new BinaryEntry( keyValuePair.Key, 
-                                                 keyValuePair.Value ) );
-            }
+            addEntries( rawDictionary );
         }
 
         /// <summary>
@@ -104,10 +97,23 @@
         public BinaryContainer( Dictionary<string, MemoryStream> fileNameStreamDictionary )
         {
             // The streams are taken as given: size limits are not checked and ZipFileSize stays 0.
-            foreach ( var keyValuePair in fileNameStreamDictionary ) 
-            {
-                dictionary.Add( keyValuePair.Key, 
-                                new BinaryEntry( keyValuePair.Key, 
+            addEntries( fileNameStreamDictionary );
+        }
+
+        /// <summary>
+        /// Creates a BinaryEntry for each file name/stream pair and puts it into this own 'dictionary'.
+        /// Shared by all constructors, so that entries are created in the same way no matter where the
+        /// streams come from.
+        /// </summary>
+        /// <param name="streams">The streams to add, with their file names as keys</param>
+        private void addEntries( Dictionary<string, MemoryStream> streams )
+        {
+            foreach ( var keyValuePair in streams )
+            {
+                // Add is used on purpose: a file name that is already present throws instead of
+                // silently replacing the earlier file.
+                dictionary.Add( keyValuePair.Key,
+                                new BinaryEntry( keyValuePair.Key,
                                                  keyValuePair.Value ) );
             }
         }
@@ -125,19 +131,35 @@
             // when every single asset is within limits.
             if ( ZipFileSize > CommonConstants.MaxZipSize )
             {
-                throw new PImportFileTooLarge( "The zip file containing assets is too large. "
-                    + "Max size for all zipped assets is " 
-                    + NumericUtils.GetNiceSizeString( CommonConstants.MaxZipSize ) + "." );
+                throw createFileTooLargeException(
+                    "is too large",
+                    "Max size for all zipped assets",
+                    NumericUtils.GetNiceSizeString( CommonConstants.MaxZipSize ) );
             }
             // Each file is checked separately against MaxBinaryFileSize. The message reports how
             // many files exceed it, not which ones.
-            var list = dictionary.Values.Where( be => be.FileSize > CommonConstants.MaxBinaryFileSize );
-            if ( list.Any() )
-            {
-                throw new PImportFileTooLarge( string.Format( "The zip file containing assets contains {0} asset(s) that are too large. ", list.Count() )
-                    + "Max size allowed for an asset is " 
-                    + NumericUtils.GetNiceSizeString( CommonConstants.MaxBinaryFileSize ) + "." );
-            }
+            int noOfTooLargeFiles = dictionary.Values.Count( be => be.FileSize > CommonConstants.MaxBinaryFileSize );
+            if ( noOfTooLargeFiles > 0 )
+            {
+                throw createFileTooLargeException(
+                    string.Format( "contains {0} asset(s) that are too large", noOfTooLargeFiles ),
+                    "Max size allowed for an asset",
+                    NumericUtils.GetNiceSizeString( CommonConstants.MaxBinaryFileSize ) );
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an exceeded size limit, so that all limits are reported with
+        /// the same wording.
+        /// </summary>
+        /// <param name="problem">What is wrong with the zip file, continuing the sentence about it</param>
+        /// <param name="limitDescription">Describes the limit that is exceeded</param>
+        /// <param name="niceMaxSize">The limit itself, formatted for display</param>
+        /// <returns>The exception to throw</returns>
+        private static PImportFileTooLarge createFileTooLargeException( string problem, string limitDescription, string niceMaxSize )
+        {
+            return new PImportFileTooLarge( "The zip file containing assets " + problem + ". "
+                + limitDescription + " is " + niceMaxSize + "." );
         }
 
         #endregion
@@ -204,10 +226,9 @@
         /// <returns>The memory stream for the file name</returns>
         public MemoryStream GetStream( string fileName )
         {
-            checkFileNameExists( fileName );
             // This is the shared stream of the entry, not a copy. Reading it moves the position
             // that UploadBinaries later resets.
-            return dictionary[fileName].Stream;
+            return getBinaryEntry( fileName ).Stream;
         }
 
         /// <summary>
@@ -218,20 +239,28 @@
         /// <returns>The new guid</returns>
         public Guid GetNewGuid( string fileName, BinaryDataType binaryDataType )
         {
-            checkFileNameExists( fileName );
             // Each call adds another GUID to the entry, so calling it twice for the same file
             // makes two uploads.
-            return dictionary[fileName].GetNewGuid( binaryDataType );
-        }
-
-        private void checkFileNameExists( string fileName )
-        {
-            if ( !DoesFileExists( fileName ) )
+            return getBinaryEntry( fileName ).GetNewGuid( binaryDataType );
+        }
+
+        /// <summary>
+        /// Finds the entry for a given file name. All access to a single entry goes through here, so
+        /// that an unknown file name is always reported in the same way.
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <returns>The entry for the file name</returns>
+        /// <exception cref="ArgumentException">If there is no file with the given name</exception>
+        private BinaryEntry getBinaryEntry( string fileName )
+        {
+            BinaryEntry binaryEntry;
+            if ( !dictionary.TryGetValue( fileName, out binaryEntry ) )
             {
                 // An unknown file name throws ArgumentException instead of KeyNotFoundException,
                 // and the message names the file.
                 throw new ArgumentException( "There is no file named '" + fileName + "' in BinaryContainer." );
             }
+            return binaryEntry;
         }
 
         /// <summary>
